The reflection helpers in the test harness can reach the wrong member, and they report failures badly. `Call` takes the first method with the right number of parameters, whatever their types, so an overloaded method can be called with arguments it does not take. A misspelt field name in `Get` or `Set` shows up as a bare NullReferenceException. An exception thrown by the program reaches the test with its stack trace reset to the harness.

Wanted:
- `Call` picks the overload the arguments actually fit, preferring the most specific, and fails clearly when that choice is ambiguous.
- `Get` and `Set` name the missing field, find private fields declared on base types, and take a Type for static fields, as `Call` already does.
- Program exceptions keep their own stack trace.

The harness reaches into the program's forms through three small helpers. `Get` and `Set` go through `Field`, which asks the target's runtime type for an instance field of the given name, public or not. `Call` walks the runtime type's methods, static and instance, public and not, and invokes the first one whose name matches and whose parameter count equals the number of arguments. `Click` is `Call` with the sender and `EventArgs.Empty`. Nearly every test leans on these helpers, so a wrong choice or a misleading failure here costs time in every test that hits it.

The first weakness is in `Call`: the match is on name and count only. Suppose a handler `X` is overloaded as `X(object, EventArgs)` and `X(object, MouseEventArgs)`, and `GetMethods` happens to list the mouse overload first. Then `Click(form, "X")` invokes the mouse overload with `EventArgs.Empty`, and reflection throws an ArgumentException because it cannot convert EventArgs to MouseEventArgs. The test dies on an error that has nothing to do with the program. The reverse case is quieter and worse. With a `MouseEventArgs` argument both overloads accept it, and which one runs depends on the order `GetMethods` returns, which the runtime does not promise.

The second weakness is in `Field`. `GetField` returns null when nothing matches, and both `Get` and `Set` call `GetValue` or `SetValue` on that result. A misspelt name, such as `Get<TreeView>(form, "tre")`, therefore gives a NullReferenceException inside the harness and never names the field. In addition, `GetField` on a derived type does not return private fields declared on a base type, so the private fields a dialog inherits from a common base cannot be read at all. The flags also leave out static fields, although `Call` already accepts a Type as target and invokes static methods on it. `Get` and `Set` have no such path.

The third weakness is the rethrow in `Call`. `throw e.InnerException;` throws the program's exception object again from inside the harness. That resets its stack trace, so the failing line the test reports is in `Call`, not in the program.

For overloads I considered handing the candidates to `Type.DefaultBinder.BindToMethod`. What it throws for no match, and how it treats params arrays and default values, is not something I want the harness to depend on. An explicit rule that reads in a few lines is easier to trust.

The rule works in two steps. First, collect every method with the right name and count, exactly as today; if there are none, throw the same MissingMethodException(type.Name, name) as now, so that message does not change. Second, among those, keep the ones whose parameters take the arguments as they stand. A null fits any parameter that is not a plain value type (a Nullable is fine). Any other argument must be an instance of the parameter's type, with a by-ref parameter judged by its element type. Among the methods that fit, choose the one whose every parameter type is the same as, or derives from, the corresponding parameter of each other fitting method.

That rule makes the `MouseEventArgs` argument go to the mouse overload and `EventArgs.Empty` go to the plain one, whatever order `GetMethods` uses. If two overloads fit with identical parameter types, each counts as narrower than the other, so the first in the list still wins, which is what happens today.

One point needs care so that today's callers keep working. `MethodBase.Invoke` applies primitive widening, so a test may pass an int where a method takes a double or a long, and that works today. My type test would reject such an argument. So when no method fits exactly, I fall back to the first method with the right count, as now, and let `Invoke` widen or complain just as it does today.

The only new failure mode is real ambiguity. Take overloads `(object, string)` and `(string, object)` called with two strings. Neither overload is narrower than the other, so `Call` throws an AmbiguousMatchException naming both signatures. Today it would silently run whichever came first, and a test depending on that was depending on chance.

For the rethrow, `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` raises the same exception with its original trace preserved. That needs `System.Runtime.ExceptionServices` imported. The compiler does not know `Throw()` never returns, so a bare `throw;` follows it to satisfy the return path; it is never reached. The exception type that reaches the test is still the program's own, as before. Only the trace improves.

`Field` now starts from the target's type, or from the target itself when it is a Type, and walks up through `BaseType`. At each level it asks with `DeclaredOnly` for instance and static fields, public and not. The first hit is returned; if there is none, it throws MissingFieldException(type.Name, name), so the message names both the class and the field.

Walking from the most derived type keeps the old result wherever the old lookup succeeded. A field declared on the runtime type is found first, exactly as before. A public inherited field is found at the level that declares it instead of through inheritance, but it is the same field. `Get` and `Set` pass null as the instance when the target is a Type, mirroring `Call`, so a static field can be read through the class.

The existing callers keep working. `Get<TreeView>(form, "tree")`, `Get<ComboBox>(form, "cmbPopStreakFont")` and `Set(form, "mAndroid_SDK_Dir", new DirectoryInfo(...))` all name instance fields declared on the form, and those are found at the first level. `Call(form, "picBox_MouseMove", form, Mouse(...))` passes a form and a MouseEventArgs, which fit an `(object, MouseEventArgs)` handler exactly. `Click` passes a form and EventArgs, which fit any `(object, EventArgs)` handler.

A test of the harness itself should pin down four things:
- On a small class with two same-count overloads, an EventArgs argument reaches the EventArgs overload and a MouseEventArgs argument reaches the mouse overload, whichever is declared first.
- An int passed to a method taking a double still arrives.
- A misspelt field name gives MissingFieldException rather than NullReferenceException.
- An exception thrown inside a called method arrives with that method in its stack trace.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -187,31 +188,62 @@
             return form;
         }
 
+        /// <summary>
+        /// A field of the target, or a static field of the class when the target is a Type.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
-            return (T)Field(target, name).GetValue(target);
+            return (T)Field(target, name).GetValue(target is Type ? null : target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            Field(target, name).SetValue(target, value);
-        }
-
+            Field(target, name).SetValue(target is Type ? null : target, value);
+        }
+
+        /// <summary>
+        /// The field of that name, looked for up through the base types, whose private fields the
+        /// runtime type does not show; a misspelt name fails naming the class and the field.
+        /// </summary>
         static FieldInfo Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        }
-
+            Type type = target as Type ?? target.GetType();
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Calls the method of that name whose parameters take the arguments, the narrowest of them
+        /// if several do; a static one when the target is a Type. The program's own exception comes
+        /// out with its own stack trace.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
+            List<MethodInfo> named = new List<MethodInfo>();
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                if (method.Name == name && method.GetParameters().Length == args.Length)
-                {
-                    try { return method.Invoke(target is Type ? null : target, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
-                }
-            throw new MissingMethodException(type.Name, name);
+                if (method.Name == name && method.GetParameters().Length == args.Length) named.Add(method);
+            if (named.Count == 0) throw new MissingMethodException(type.Name, name);
+            // Arguments that only a conversion makes fit (an int for a double) go to the first, as before.
+            List<MethodInfo> fits = named.Where(m => Takes(m, args)).ToList();
+            MethodInfo chosen = named[0];
+            if (fits.Count > 0)
+            {
+                chosen = fits.FirstOrDefault(m => fits.All(other => other == m || Narrower(m, other)));
+                if (chosen == null)
+                    throw new AmbiguousMatchException(type.Name + "." + name + " takes these arguments as " + string.Join(" and as ", fits.Select(m => m.ToString())));
+            }
+            try { return chosen.Invoke(target is Type ? null : target, args); }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown as it stands, so that a failure points at the program's line and not here.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -240,6 +272,40 @@
         public static void Click(object form, string handler)
         {
             Call(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the method's parameters take these arguments as they stand: a null for any
+        /// parameter but a plain value type, else an argument of the parameter's type or of a type
+        /// derived from it.
+        /// </summary>
+        static bool Takes(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+                }
+                else if (!wanted.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether each parameter of one method is of the other's type or derived from it, so that
+        /// it is the nearer choice for arguments that both take.
+        /// </summary>
+        static bool Narrower(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] mine = method.GetParameters(), theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+                if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType)) return false;
+            return true;
         }
     }
 
